Plugins that save external data on a kitchen order and its cooking items, or delete it, often have changes for only one of the two, or for only some of the items. Today the combined calls forward whatever they get, so a missing half, an item with nothing listed and an entirely empty request all go on to the actual operation.

Let callers pass null or empty for any part they do not want to change. Items with nothing to change should be left out, and a request with no changes at all should finish without running the operation. The order itself stays required.

The two combined external data wrappers, one for adding or updating and one for deleting, have the same shape. They trace the arguments, reject a null order, map the order through GetKitchenOrderSource, enter the PreventDisposing scope, write the plugin debug line and call the private overload of the same name. The collections that describe the change are handed over exactly as the plugin supplied them, and the summaries say as much: they pass through unchecked.

That gives a plugin no stated way to say "only the order" or "only these items". A null for either half reaches the private overload as null, and nothing in the wrapper says what null means there. The overload may tolerate it or may fail while enumerating; that still has to be checked, but a plugin author should not have to know. The same holds one level down, where a cooking item may be present as a key with a null or empty value.

There is a second side to it. A plugin that works out the difference between its own state and the order will probably often find nothing to do. It then either writes its own check before every call or sends an empty request, and an empty request today still opens the scope and runs the operation on the order. The wrapper already holds everything needed to see that there is no work.

So I want one rule for both calls: null and empty both mean "nothing to change here", for the order's half, for the items' half and for a single item. Items with nothing to change are left out, and if nothing is left on either side, the wrapper returns before the private overload is involved.

I considered rejecting null halves with ArgumentNullException, the way order is handled. That would define the contract too, but in the unhelpful direction: every plugin would have to allocate empty dictionaries just to touch one half, and anyone who passes null successfully today would break. Treating null as nothing is the compatible reading, and it makes the combined call useful for one-sided changes.

I also considered putting the rule into the private overloads. It belongs better in the wrappers, because that is where arguments are checked and prepared before the inner call, and because an early return there avoids the scope altogether. The private overloads then receive non-null collections of the same static types as now, so the calls to them still bind as they do today.

For the order's half the step is a null-coalescing fallback to an empty dictionary, or an empty HashSet for deletion. The items' half needs more: a null outer dictionary becomes an empty one, and entries without changes are filtered out. Both wrappers need this with different value types, IDictionary of string to ExternalDataItem in one and HashSet of string in the other, so I write one private generic helper, SelectItemsWithChanges, that takes a predicate for whether a value holds anything. The predicate is data?.Count > 0 or keys?.Count > 0, which is false for null as well as for an empty collection.

The helper returns the caller's own dictionary when every entry has changes. That covers the ordinary full request, and it means such a request reaches the private overload as the very same object it does today. Apart from the empty one for a null input, only when some entry has to go does it build a new dictionary. In that case I carry over the comparer if the caller's object is a Dictionary, because a plugin could have keyed cooking items by a custom comparer, and rebuilding with the default one could make two of its keys collide and throw. For other IDictionary implementations the default comparer is used, since the interface offers nothing better.

Take an add request with one key, "note", in orderExternalData and null in itemsExternalData. Under the present lines the private overload is called with the dictionary and a null third argument. Under the new lines it is called with the same order dictionary and an empty item dictionary. With two items, A holding one value and B holding an empty dictionary, the present lines forward both entries; the new lines forward a dictionary that holds only A, and A's own value dictionary is the caller's object, untouched.

Now take a delete request with an empty HashSet for the order and null for the items. At present the wrapper enters PreventDisposing, writes the debug line and calls the private overload with those two values. With the change, orderKeys.Count and itemsKeys.Count are both 0, so the wrapper writes an end trace that says "without changes" and returns. The debug line is not written in that case, which is right, because it announces an operation that no longer takes place.

The position of the early return matters. I keep the null check on order and the GetKitchenOrderSource call ahead of it, so a null order still throws ArgumentNullException naming order, and an order that cannot be mapped still fails in the mapping step, even for an empty request. What an empty request no longer gets is any check the private overload makes, such as on an outdated order. The same goes for a cooking item sent with an empty value, since it is dropped before the overload sees it. I accept both, because nothing would have been written for them.

I leave the contents of the values alone. A null ExternalDataItem under a real key still counts as an entry and is forwarded, because the wrapper has no basis for saying what it means. Reading it as a deletion would mix the two operations, and dropping it could hide a mistake in the plugin. The caller's collections are never modified either; filtering always goes into a new dictionary.

Several comments need to follow. Both summaries say the collections are forwarded unchecked, which stops being true. The note about cooking item keys still holds, because the filtered dictionary keeps the same key objects, but it has to say that this applies to the items that remain. The description at the top of the file presents the wrappers as plain forwarding, so it gets a sentence about these two. The statement that neither call has an extension point check stays, since I do not touch that. The interface's own documentation probably deserves the same wording, but that is a separate file.

Tests should pin down the cases where the rule could drift, for both calls: a null half next to a filled one reaches the private overload as an empty collection; a mix of filled, empty and null item entries forwards only the filled ones; a request with nothing in it never reaches the overload; and a null order still throws even when everything else is empty. Two more are worth having for the helper: a fully filled item dictionary is passed on as the same instance, and a dictionary with a custom comparer still has that comparer after filtering.

@@ -6,7 +6,8 @@
  * Get...Source method first. The inner call then runs inside a PreventDisposing scope, where
  * credentials become a user for the methods that take them. Results are traced on the way out and
  * returned as the inner call gave them, except the kitchen order lookup, which projects its
- * result.
+ * result. The two combined external data calls accept partial requests: parts without changes are
+ * left out, and the inner call is skipped when nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,11 @@
 
     /// <summary>
     /// Forwards added or updated external data for a kitchen order and its cooking items in one
-    /// call. Only order is required; both dictionaries pass through unchecked. There is no
-    /// extension point check, so unlike most wrappers here it runs whatever extensionPoint holds.
+    /// call. Only order is required: a null or empty orderExternalData or itemsExternalData, or a
+    /// null or empty entry for a cooking item, means there is nothing to change there. Cooking
+    /// items without changes are left out, and a request without any changes returns before the
+    /// private overload is called. There is no extension point check, so unlike most wrappers here
+    /// it runs whatever extensionPoint holds.
     /// </summary>
     void IOperationServiceInternal.ComplexAddOrUpdateKitchenOrderAndItemsExternalData(IKitchenOrder order, IDictionary<string, ExternalDataItem> orderExternalData, IDictionary<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>> itemsExternalData) {
       Log.Trace($"Start method ComplexAddOrUpdateKitchenOrderAndItemsExternalData with argument(s) order={order} orderExternalData={orderExternalData} itemsExternalData={itemsExternalData} ");
@@ -253,22 +257,33 @@
         throw new ArgumentNullException(nameof(order));
       }
 
-      // Only the order itself is mapped to its source; the cooking item keys of itemsExternalData
-      // are forwarded as the caller's objects.
+      // Only the order itself is mapped to its source; the cooking item keys that remain after
+      // filtering are forwarded as the caller's objects.
       var orderSource = GetKitchenOrderSource(order);
+      var orderChanges = orderExternalData ?? new Dictionary<string, ExternalDataItem>();
+      var itemsChanges = SelectItemsWithChanges(itemsExternalData, data => data?.Count > 0);
+      // The order has been checked and resolved by now, so a wrong order is still reported even
+      // when the request carries no changes.
+      if (orderChanges.Count == 0 && itemsChanges.Count == 0) {
+        Log.Trace("End method ComplexAddOrUpdateKitchenOrderAndItemsExternalData without changes");
+        return;
+      }
+
       using (PreventDisposing()) {
         // Uses a literal operation name in its messages rather than nameof, so renaming the
         // interface method leaves these log texts unchanged.
         Log.DebugFormat("Plugin “{0}” is calling ComplexAddOrUpdateKitchenOrderAndItemsExternalData operation", plugin.Name);
-        ComplexAddOrUpdateKitchenOrderAndItemsExternalData(orderSource, orderExternalData, itemsExternalData);
+        ComplexAddOrUpdateKitchenOrderAndItemsExternalData(orderSource, orderChanges, itemsChanges);
         Log.Trace($"End method ComplexAddOrUpdateKitchenOrderAndItemsExternalData");
       }
     }
 
     /// <summary>
     /// Forwards deletion of the given external data keys from the order and from each listed
-    /// cooking item. The rules match the add/update wrapper: order required, key sets forwarded
-    /// unchecked, no extension point check.
+    /// cooking item. The rules match the add/update wrapper: only order is required, a null or
+    /// empty key set means there is nothing to delete there, cooking items without keys are left
+    /// out, a request without any keys returns before the private overload is called, and there is
+    /// no extension point check.
     /// </summary>
     void IOperationServiceInternal.ComplexDeleteKitchenOrderAndItemsExternalData(IKitchenOrder order, HashSet<string> orderExternalDataKeys, IDictionary<IKitchenOrderCookingItem, HashSet<string>> itemsExternalDataKeys) {
       Log.Trace($"Start method ComplexDeleteKitchenOrderAndItemsExternalData with argument(s) order={order} orderExternalDataKeys={orderExternalDataKeys} itemsExternalDataKeys={itemsExternalDataKeys} ");
@@ -278,11 +293,42 @@
       }
 
       var orderSource = GetKitchenOrderSource(order);
+      var orderKeys = orderExternalDataKeys ?? new HashSet<string>();
+      var itemsKeys = SelectItemsWithChanges(itemsExternalDataKeys, keys => keys?.Count > 0);
+      // Same order of steps as in the add/update wrapper: the order is resolved first, then an
+      // empty request ends here.
+      if (orderKeys.Count == 0 && itemsKeys.Count == 0) {
+        Log.Trace("End method ComplexDeleteKitchenOrderAndItemsExternalData without changes");
+        return;
+      }
+
       using (PreventDisposing()) {
         Log.DebugFormat("Plugin “{0}” is calling ComplexDeleteKitchenOrderAndItemsExternalData operation", plugin.Name);
-        ComplexDeleteKitchenOrderAndItemsExternalData(orderSource, orderExternalDataKeys, itemsExternalDataKeys);
+        ComplexDeleteKitchenOrderAndItemsExternalData(orderSource, orderKeys, itemsKeys);
         Log.Trace($"End method ComplexDeleteKitchenOrderAndItemsExternalData");
       }
+    }
+
+    /// <summary>
+    /// Narrows the cooking item part of a combined external data request to the items for which
+    /// hasChanges returns true. A null dictionary gives an empty one, and the caller's dictionary
+    /// is never modified.
+    /// </summary>
+    private static IDictionary<IKitchenOrderCookingItem, TChanges> SelectItemsWithChanges<TChanges>(IDictionary<IKitchenOrderCookingItem, TChanges> itemsChanges, Func<TChanges, bool> hasChanges) {
+      if (itemsChanges == null) {
+        return new Dictionary<IKitchenOrderCookingItem, TChanges>();
+      }
+      // With nothing to leave out, the caller's dictionary is passed on as is.
+      if (itemsChanges.Values.All(hasChanges)) {
+        return itemsChanges;
+      }
+
+      // The caller's comparer is kept where it is known, so keys that were distinct in the source
+      // dictionary cannot collide in the filtered one; a null comparer means the default one.
+      var comparer = (itemsChanges as Dictionary<IKitchenOrderCookingItem, TChanges>)?.Comparer;
+      return itemsChanges
+        .Where(item => hasChanges(item.Value))
+        .ToDictionary(item => item.Key, item => item.Value, comparer);
     }
 
     /// <summary>
